Reading markup is all or nothing today: the first malformed spot throws, and everything before and after it is lost. A caller working on text that is still being typed therefore gets no tree at all because of one unquoted value or missing close tag. Offer a second way to read markup that returns whatever tree can be recovered, with usable offsets, plus every problem found, each with its message and place. Well-formed text should give the same tree either way and no problems. The existing strict read must keep its results, messages and offsets.

Parse stops at the first thing it doesn't like. Every structural check throws a MarkupSyntaxException, whether it is a close tag that doesn't match the top of the stack, an attribute without a quoted value, a comment that never ends or input that runs out with elements open. By then the tree is often mostly built, but it lives only in the local root and the open stack, so it disappears with the exception. The caller learns one message and one offset and nothing else.

That is right for a file that has to be valid before anything is done with it, as when SwingForm sets its Root from Markup.Parse. It is a poor fit for text somebody is in the middle of editing, where a half-written tag is the normal state. The offsets are the point of this reader, and they are still perfectly good for all the elements around the broken spot.

I want one scanner with two ways of meeting a problem, not two scanners. A separate forgiving parser would duplicate the offset arithmetic and drift from the strict one. So the body of Parse becomes a private Read that takes an optional error list, and a small Report helper does the deciding: with no list it throws exactly the exception thrown now, and with a list it records that exception and returns. Parse passes null, and the new ParseTolerant passes a fresh list and hands it out.

The other route would be for the caller to catch the exception, blank out the text at its offset and parse again. That costs a full read per problem, and the caller would have to guess how much to blank, which only the scanner knows. Reusing MarkupSyntaxException as the recorded item keeps message and Offset in the form callers already understand, so no second error type is needed.

What takes thought is what to do after each report. For a close tag that doesn't match, I look for the same name further down the stack. If it is there, the elements above it were left open, so they end at the '<' of this close tag and the named one closes normally. If it isn't there, the close tag is a stray and is ignored. Elements still open at the end of the input are each reported, innermost first, and end with the text.

An element ended this way has equal ContentEnd and End while SelfClosing is false. A genuine close tag always puts End past ContentEnd, so a caller that wants to insert or remove text can tell that no close tag exists. I put that in the doc comment, because code that rewrites source from these offsets needs to know it.

Inside a start tag, a broken attribute is dropped and reading resumes where the damage most likely ends. A name with no value resumes after the name. An unquoted value is skipped to the next white space or tag end, starting directly after the '=', so in Width= Height="3" the Height attribute survives. A value whose quote never closes is skipped to the next '<', '>' or "/>". Each of those moves forward by at least one character, so the loop can't stall.

A '<' where an attribute should be is different, because the next tag has begun and the current one was never finished. If I pushed the unfinished element onto the stack, its following siblings would become its children. So a cut-off element that has a parent gets no content and ends where it breaks off. A cut-off root is the exception: treating it as empty would turn the rest of the document into surplus roots, so it stays open unless the text ends there as well.

Take <a><b x=1></a>. Today the result is an exception, "x's value isn't quoted.", at offset 6, and no tree. Parse still does that. ParseTolerant records the same error, skips the 1 and finds the '>' at 9, so b has CloseStart 9 and StartTagEnd 10. The close tag at 10 then gives "</a> doesn't close <b>."; b gets ContentEnd and End 10, while a gets ContentEnd 10 and End 14.

Now take <a><b <c/></a>. Today it throws "<b has something that isn't an attribute." at 6, where c's '<' stands. The tolerant read records just that one error. The element b has its CloseStart, StartTagEnd, ContentEnd and End all at 6, and c is a child of a, running from 6 to 10. The close tag matches a without any complaint.

Some smaller cases need their own answer. An unclosed comment, declaration or CDATA section runs to the end of the text, so After returns the text's length. The CDATA branch subtracts 3 for the "]]>", which would cut real content when the terminator is missing, so it has to check that the terminator is there. A '<' with no name after it is skipped alone. A second root is still read, so its close tag finds its match, but it stays out of the returned tree.

Decode is one more way to fail. A numeric entity outside the valid range makes char.ConvertFromUtf32 throw ArgumentOutOfRangeException, which would escape a read that promises to carry on. Decode is public and its behaviour should stay, so I catch that only when there is an error list, record it at the start of the value or text run and keep the raw text. The strict read lets the same exception through as it does now.

One limit I accept: a missing closing quote usually pairs with the opening quote of some later attribute, because a value runs to the next copy of its quote. The tolerant read then swallows what lies between and probably reports a few follow-on problems. Ending values at a '<' would recover better, but the strict read accepts a raw '<' inside a value, and the two would then disagree about text that reads cleanly today. Keeping them in agreement matters more.

Tests should pin the two examples above with their exact offsets, and run each kind of malformed input through both reads, checking that the exception from Parse has the same message and Offset as the first recorded error. The out-of-range entity is the exception to that and needs its own case. Beyond those I would cover a stray close tag, a cut-off root with children after it, an unclosed CDATA section whose last three characters must survive, empty text giving null with one error, and a well-formed document giving the same tree and an empty list.

@@ -4,15 +4,16 @@
  * source. Parse scans from one '<' to the next and passes the text between tags to AddText. It
  * skips comments, processing instructions and declarations, hands start tags to StartTag, which
  * pushes open elements onto a stack, and pops them at matching close tags. The top of that stack
- * is where children and text runs go. Malformed structure throws MarkupSyntaxException carrying an
- * offset, and Decode and Encode translate entities in values and text.
+ * is where children and text runs go. Malformed structure goes to Report as a MarkupSyntaxException
+ * carrying an offset: Parse throws the first one, while ParseTolerant collects them all and carries
+ * on. Decode and Encode translate entities in values and text.
  */
 using System.Text;
 
 namespace TordaTia.Sdk;
 
 /// <summary>
-/// A thrown parse error, with the place.
+/// A parse error, thrown or collected, with the place.
 /// </summary>
 public sealed class MarkupSyntaxException(string message, int offset) : Exception(message)
 {
@@ -99,9 +100,21 @@
 public static class Markup
 {
     /// <summary>
-    /// Reads the text as one element with the ones inside it as children.
-    /// </summary>
-    public static MarkupElement Parse(string text)
+    /// Reads the text as one element with the ones inside it as children. The first problem throws.
+    /// </summary>
+    public static MarkupElement Parse(string text) => Read(text, null)!;
+
+    /// <summary>
+    /// Reads what it can of text that may be malformed, and lists the problems in the order they
+    /// were found; null when there is no element at all. An element without a close tag ends where
+    /// an outer one closes, where its own start tag breaks off or where the text does, and has
+    /// ContentEnd equal to End without being SelfClosing. Broken attributes and surplus roots are
+    /// left out.
+    /// </summary>
+    public static MarkupElement? ParseTolerant(string text, out List<MarkupSyntaxException> errors)
+        => Read(text, errors = []);
+
+    private static MarkupElement? Read(string text, List<MarkupSyntaxException>? errors)
     {
         var position = 0;
         MarkupElement? root = null;
@@ -113,120 +126,205 @@
             var markup = text.IndexOf('<', position);
             if (markup < 0)
             {
-                AddText(open, text, position, text.Length);
+                AddText(open, text, position, text.Length, errors);
                 break;
             }
-            AddText(open, text, position, markup);
+            AddText(open, text, position, markup, errors);
 
             if (Starts(text, markup, "<!--"))
-                position = After(text, markup, "-->");
+                position = After(text, markup, "-->", errors);
             else if (Starts(text, markup, "<![CDATA["))
             {
-                var end = After(text, markup, "]]>");
+                var end = After(text, markup, "]]>", errors);
                 // CDATA outside any element is dropped; 9 is the length of "<![CDATA[" and end - 3
-                // cuts off "]]>", so the stored span covers only the content.
+                // cuts off "]]>", if it's there, so the stored span covers only the content.
+                var contentEnd = Starts(text, end - 3, "]]>") ? end - 3 : end;
                 if (open.Count > 0)
-                    open.Peek().Texts.Add((markup + 9, end - 3, text[(markup + 9)..(end - 3)]));
+                    open.Peek().Texts.Add((markup + 9, contentEnd, text[(markup + 9)..contentEnd]));
                 position = end;
             }
             else if (Starts(text, markup, "<?") || Starts(text, markup, "<!"))
-                position = After(text, markup, ">");
+                position = After(text, markup, ">", errors);
             else if (Starts(text, markup, "</"))
             {
                 var nameStart = markup + 2;
                 var nameEnd = NameEnd(text, nameStart);
                 var name = text[nameStart..nameEnd];
                 // Anything between the name and '>' is skipped without checks.
-                var end = text.IndexOf('>', nameEnd);
-                if (end < 0) throw new MarkupSyntaxException("</" + name + " isn't closed.", markup);
+                position = text.IndexOf('>', nameEnd) + 1;
+                if (position == 0)
+                {
+                    Report(errors, "</" + name + " isn't closed.", markup);
+                    position = text.Length;
+                }
                 // A close tag must match the innermost open element's name exactly, prefix
-                // included, or parsing stops.
+                // included.
                 if (open.Count == 0 || open.Peek().Name != name)
-                    throw new MarkupSyntaxException($"</{name}> doesn't close {(open.Count == 0 ? "anything" : "<" + open.Peek().Name + ">")}.", markup);
+                    Report(errors, $"</{name}> doesn't close {(open.Count == 0 ? "anything" : "<" + open.Peek().Name + ">")}.", markup);
+                // After a reported mismatch, a close tag for nothing that's open is ignored, and
+                // one for an outer element ends the elements inside that one too.
+                if (open.All(e => e.Name != name)) continue;
+                while (open.Peek().Name != name)
+                {
+                    var unclosed = open.Pop();
+                    unclosed.ContentEnd = unclosed.End = markup;
+                }
                 var element = open.Pop();
                 element.ContentEnd = markup;
-                element.End = end + 1;
-                position = end + 1;
+                element.End = position;
             }
             else
-                position = StartTag(text, markup, open, ref root);
-        }
-        // Input that ends with elements still open is reported at the innermost one's '<'.
-        if (open.Count > 0) throw new MarkupSyntaxException("<" + open.Peek().Name + "> isn't closed.", open.Peek().Start);
+                position = StartTag(text, markup, open, ref root, errors);
+        }
+        // Elements still open when the input ends are reported at their '<', innermost first.
+        while (open.Count > 0)
+        {
+            var unclosed = open.Pop();
+            Report(errors, "<" + unclosed.Name + "> isn't closed.", unclosed.Start);
+            unclosed.ContentEnd = unclosed.End = text.Length;
+        }
         // Input with no element at all, such as empty or text-only text, ends up here.
-        return root ?? throw new MarkupSyntaxException("There's no element here.", 0);
+        if (root == null) Report(errors, "There's no element here.", 0);
+        return root;
     }
 
     /// <summary>
     /// Reads one start tag whose '&lt;' is at lessThan, attaches the element to the tree and
     /// returns the offset just past the tag.
     /// </summary>
-    private static int StartTag(string text, int lessThan, Stack<MarkupElement> open, ref MarkupElement? root)
+    private static int StartTag(string text, int lessThan, Stack<MarkupElement> open, ref MarkupElement? root, List<MarkupSyntaxException>? errors)
     {
         var nameStart = lessThan + 1;
         var nameEnd = NameEnd(text, nameStart);
-        if (nameEnd == nameStart) throw new MarkupSyntaxException("A < isn't followed by a name.", lessThan);
+        if (nameEnd == nameStart)
+        {
+            Report(errors, "A < isn't followed by a name.", lessThan);
+            return nameStart;
+        }
         var element = new MarkupElement { Name = text[nameStart..nameEnd], Start = lessThan, NameEnd = nameEnd };
         var position = nameEnd;
+        // Set when the tag breaks off, at the next '<' or the end of the text, with no '>'.
+        var cut = false;
         while (true)
         {
             position = SkipSpace(text, position);
-            if (position >= text.Length) throw new MarkupSyntaxException("<" + element.Name + " isn't closed.", lessThan);
+            if (position >= text.Length)
+            {
+                Report(errors, "<" + element.Name + " isn't closed.", lessThan);
+                cut = true;
+                break;
+            }
             // A '/' not followed by '>' is not a tag end; it falls through to NameEnd, gets an
-            // empty name and throws.
+            // empty name and is reported.
             if (text[position] is '>' || Starts(text, position, "/>")) break;
             var attributeEnd = NameEnd(text, position);
             if (attributeEnd == position)
-                throw new MarkupSyntaxException("<" + element.Name + " has something that isn't an attribute.", position);
+            {
+                Report(errors, "<" + element.Name + " has something that isn't an attribute.", position);
+                cut = text[position] == '<';
+                if (cut) break;
+                position = SkipBroken(text, position, true);
+                continue;
+            }
             var attribute = text[position..attributeEnd];
             var equals = SkipSpace(text, attributeEnd);
             if (equals >= text.Length || text[equals] != '=')
-                throw new MarkupSyntaxException(attribute + " has no value.", position);
+            {
+                Report(errors, attribute + " has no value.", position);
+                position = attributeEnd;
+                continue;
+            }
             var quote = SkipSpace(text, equals + 1);
             if (quote >= text.Length || text[quote] is not '"' and not '\'')
-                throw new MarkupSyntaxException(attribute + "'s value isn't quoted.", position);
+            {
+                Report(errors, attribute + "'s value isn't quoted.", position);
+                position = SkipBroken(text, equals + 1, true);
+                continue;
+            }
             // The value runs to the next copy of the opening quote, so the other quote character
             // may appear inside it.
             var valueEnd = text.IndexOf(text[quote], quote + 1);
-            if (valueEnd < 0) throw new MarkupSyntaxException(attribute + "'s value isn't closed.", position);
+            if (valueEnd < 0)
+            {
+                Report(errors, attribute + "'s value isn't closed.", position);
+                position = SkipBroken(text, quote + 1, false);
+                continue;
+            }
             // For ` id="a&amp;b"` with the name at 3, the quote is at 6 and valueEnd at 14, giving
             // Start 3, End 15, ValueStart 7, ValueEnd 14 and the decoded Value "a&b".
-            element.Attributes.Add(new(attribute, Decode(text[(quote + 1)..valueEnd]), position, valueEnd + 1, quote + 1, valueEnd));
+            element.Attributes.Add(new(attribute, Decoded(text, quote + 1, valueEnd, errors), position, valueEnd + 1, quote + 1, valueEnd));
             position = valueEnd + 1;
         }
         element.CloseStart = position;
-        element.SelfClosing = text[position] == '/';
-        element.StartTagEnd = position + (element.SelfClosing ? 2 : 1);
+        element.SelfClosing = !cut && text[position] == '/';
+        element.StartTagEnd = cut ? position : position + (element.SelfClosing ? 2 : 1);
         // Nested elements join the open parent; the first top-level element becomes the root and
-        // any second top-level element throws.
+        // any second top-level element is reported and stays out of the tree.
         if (open.Count > 0)
         {
             element.Parent = open.Peek();
             open.Peek().Children.Add(element);
         }
         else if (root == null) root = element;
-        else throw new MarkupSyntaxException("There's more than one root element.", lessThan);
-        // Self-closing elements are never pushed, so no close tag is expected for them.
-        if (element.SelfClosing) element.ContentEnd = element.End = element.StartTagEnd;
+        else Report(errors, "There's more than one root element.", lessThan);
+        // Self-closing elements are never pushed, so no close tag is expected for them. Nor are
+        // cut-off ones, or they'd take in their siblings; a cut-off root still gets what follows.
+        if (element.SelfClosing || cut && (element.Parent != null || position == text.Length))
+            element.ContentEnd = element.End = element.StartTagEnd;
         else open.Push(element);
         return element.StartTagEnd;
     }
 
-    private static void AddText(Stack<MarkupElement> open, string text, int start, int end)
+    /// <summary>
+    /// Throws the problem when there's no list to collect it in.
+    /// </summary>
+    private static void Report(List<MarkupSyntaxException>? errors, string message, int offset)
+    {
+        var error = new MarkupSyntaxException(message, offset);
+        if (errors == null) throw error;
+        errors.Add(error);
+    }
+
+    /// <summary>
+    /// Skips a broken part of a start tag, up to a '&lt;', the tag's end or, if asked, white space.
+    /// </summary>
+    private static int SkipBroken(string text, int at, bool toSpace)
+    {
+        while (at < text.Length && text[at] is not '<' and not '>' && !Starts(text, at, "/>")
+               && !(toSpace && char.IsWhiteSpace(text[at])))
+            at++;
+        return at;
+    }
+
+    private static string Decoded(string text, int start, int end, List<MarkupSyntaxException>? errors)
+    {
+        try
+        {
+            return Decode(text[start..end]);
+        }
+        catch (ArgumentOutOfRangeException) when (errors != null)
+        {
+            Report(errors, "There's a numeric entity out of range here.", start);
+            return text[start..end];
+        }
+    }
+
+    private static void AddText(Stack<MarkupElement> open, string text, int start, int end, List<MarkupSyntaxException>? errors)
     {
         // Runs that are outside every element, empty or whitespace-only are dropped.
         if (open.Count == 0 || end <= start || string.IsNullOrWhiteSpace(text.AsSpan(start, end - start).ToString())) return;
-        open.Peek().Texts.Add((start, end, Decode(text[start..end])));
+        open.Peek().Texts.Add((start, end, Decoded(text, start, end, errors)));
     }
 
     private static bool Starts(string text, int at, string value)
         => string.CompareOrdinal(text, at, value, 0, value.Length) == 0;
 
-    private static int After(string text, int at, string end)
+    private static int After(string text, int at, string end, List<MarkupSyntaxException>? errors)
     {
         var found = text.IndexOf(end, at, StringComparison.Ordinal);
-        if (found < 0) throw new MarkupSyntaxException("Nothing closes what starts here (with " + end + ").", at);
-        return found + end.Length;
+        if (found >= 0) return found + end.Length;
+        Report(errors, "Nothing closes what starts here (with " + end + ").", at);
+        return text.Length;
     }
 
     /// <summary>
